The display values computed from an audit-trail entry go stale on screen. When a raw field such as OrdType, LegRefID, BoothID or ExecType changes, only that field announces itself, so anything bound to PriceDesc, StopPrice, OrderTypeDesc, TIFDesc, UserName, Action, IsLeg, DisplayDebitCredit or the two composite keys keeps showing the old value. Each of these should raise a change notification whenever a field it is built from changes. Reading Action must also be safe when an accepted cancellation carries an empty PropExecType; it should read "Cancellation Accepted". SideDescWithOpenClose can stay as it is.

The class stores raw codes and offers computed properties that turn them into text. Those properties have no storage of their own, so a direct read is always right. The trouble is with listeners. A binding reads a property once and then waits to be told that this very name has changed. Today the OrdType setter announces OrdType and nothing else, and the comment above it says outright that the three values reading it are not announced.

The same gap repeats across the setters I care about. QOrderID and BoothID feed both composite keys, and the comment on the first key admits that it is never announced. LegRefID has the widest reach, since IsLeg, CompositeLegOrderBoothID, PriceDesc and Action all read it, yet its setter speaks only for itself. Price, StopPx, TimeInForce, OriginatingUserDesc, MsgType, ExecType, ExecTransType, PropExecType, IsComplexTrade and DebitCredit each feed at least one computed value in the same silent way.

A concrete case is an entry with QOrderID 12345 and BoothID "B7", where a view shows CompositeOrderBoothID as "12345_B7". If BoothID becomes "B8", the present setter raises one notification, for BoothID. A fresh read of the key would give "12345_B8", but nothing tells the view to read again, so it stays on "12345_B7". With the new setter, BoothID is announced first, then CompositeOrderBoothID, then CompositeLegOrderBoothID, and the view picks up "12345_B8".

LegRefID shows the same thing with more at stake. Take the same order with LegRefID null: the leg key reads "_12345_B7" and IsLeg is false. Assigning "L1" makes the key "L1_12345_B7" and IsLeg true, but today only LegRefID is heard. Afterwards the four dependent names follow it. I know that the complex audit-trail view model branches on item.IsLeg and uses item.LegRefID to find its leg entries, so the leg flag does real work in the program.

I put the announcements in the setters because the class already has that pattern: OptionDesc announces IsOption in just this way. The alternative I weigh is one table from source name to dependent names, driven by the object listening to its own PropertyChanged event. That keeps the dependencies in one spot, but every entry would then carry a subscription to itself, and the dependents would be raised from inside the handling of the source event, probably ahead of the outside listeners. Explicit calls are longer but plain to read, and the order is fixed.

That order matters a little. In every setter SetValue runs first, so the new raw value is stored before any computed name goes out. Whoever reacts to PriceDesc by reading it therefore gets a result built on the new OrdType. The raw name also still comes first, so a listener that only cares about raw fields sees its usual event, followed by names it can ignore.

For layout I use two forms. A setter with a single dependent stays on one line, with the check, the SetValue call and the one announcement together. A setter with two or more dependents opens into a block with one call per line. QOrderID, OrdType, BoothID, MsgType and LegRefID fall into the second group. I see no need for a helper that takes a list of names, because the largest setter has only four.

IsComplexTrade, LegRefID and DebitCredit differ from the rest, because at present they hand every assignment straight to SetValue. If I simply put the announcements after that call, assigning the same value again would announce the computed names for nothing. So these three take the != check that the earlier setters use. As I know the library, SetValue itself already ignores an equal value, so the raw notifications should not change. IsOptionTrade and LegRatio feed none of the computed values at issue and stay as they are, and the comment introducing that group has to say so.

I do not try to find out whether a computed text really differs before announcing it. If StopPx changes while OrdType is "2", StopPrice is announced although StopPx is shown only for "3" or "4". A listener reads the value again and finds what it had. Comparing before and after would mean evaluating the computed property twice in every setter, and it would copy knowledge of the display rules into places that should only know which fields are read.

Announcing more makes listeners read more, so the getters have to stand up to being read at any moment. Action has one weak spot here. Its arm for ExecType "4" checks that PropExecType is not null and then takes its first character. With MsgType "8", ExecType "4" and PropExecType "", the null check passes and the index throws IndexOutOfRangeException. Until now nobody is prompted to read Action when PropExecType becomes empty; from now on a listener is prompted at exactly that moment.

The cure for that arm is to test for null or empty before indexing. An empty string then fails the guard and falls to the next arm, which gives "Cancellation Accepted". Null already takes that path today, so the two empty cases agree. A PropExecType starting with a newline still gives "Manual Cancelled", and any other first character still gives "Cancellation Accepted".

SideDescWithOpenClose is the one I leave alone on purpose. Its getter throws while SideDesc is null or empty, so announcing it as the fields fill in one after another would lead listeners into that exception. Unlike Action, it has no ready fallback text, and what it should show without a side is a separate decision. The header comment names it as the exception, so nobody assumes that every computed value is now covered. The comments on the first composite key, on OrdType and on LegRefID also have to change, since each would otherwise deny what its setters now do.

For callers, no signature changes, and the only different read result is the Action case that used to throw. The archive provider maps response data into a list of AuditTrail objects; fresh objects probably have no listeners during that mapping, so the extra announcements should cost very little there. Code that reacts to every PropertyChanged event regardless of name will run more often. I still want to check whether the order audit-trail provider, which keeps these entries in observable caches, does anything of that kind.

A test should attach to PropertyChanged, record the names in order and change one field at a time. For OrdType going from "1" to "2" it should expect OrdType, PriceDesc, StopPrice and OrderTypeDesc, and assigning "2" again should record nothing. LegRefID deserves the same check with its four dependents, including a second assignment of the same text, because its guard is new. A separate test should read Action with MsgType "8" and ExecType "4" for a PropExecType of null, "", "\n" and "x", expecting "Manual Cancelled" only for the newline.

@@ -5,7 +5,9 @@
  * properties near the end turn these codes into display text, and Action builds its label from the
  * message type, the execution type, the transaction type and the first character of PropExecType.
  * Two int setters also refresh a paired description through HelperMethods, and OptionDesc
- * announces IsOption. Every other computed value is worked out again on each read.
+ * announces IsOption. Every other computed value is worked out again on each read. The setters of
+ * the fields it reads announce it as well, except for SideDescWithOpenClose, whose getter throws
+ * while SideDesc is null or empty.
  */
 using System;
 using Client.LibBO.Helper;
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Built again on every read and never announced. QOrderID 12345 with BoothID "B7" gives
-        /// "12345_B7". A null BoothID is joined as empty text, giving "12345_".
+        /// Built again on every read and announced by the QOrderID and BoothID setters. QOrderID
+        /// 12345 with BoothID "B7" gives "12345_B7". A null BoothID is joined as empty text, giving
+        /// "12345_".
         /// </summary>
         public string CompositeOrderBoothID => QOrderID + "_" + BoothID;
 
@@ -89,7 +92,15 @@
         public long QOrderID
         {
             get => _QOrderID;
-            set { if (_QOrderID != value) SetValue(ref _QOrderID, value, nameof(QOrderID)); }
+            set
+            {
+                if (_QOrderID != value)
+                {
+                    SetValue(ref _QOrderID, value, nameof(QOrderID));
+                    RaisePropertyChanged(nameof(CompositeOrderBoothID));
+                    RaisePropertyChanged(nameof(CompositeLegOrderBoothID));
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +111,7 @@
         public double Price
         {
             get => _Price;
-            set { if (_Price != value) SetValue(ref _Price, value, nameof(Price)); }
+            set { if (_Price != value) { SetValue(ref _Price, value, nameof(Price)); RaisePropertyChanged(nameof(PriceDesc)); } }
         }
 
         private string _Symbol;
@@ -212,18 +223,27 @@
         public string OriginatingUserDesc
         {
             get => _OriginatingUserDesc;
-            set { if (_OriginatingUserDesc != value) SetValue(ref _OriginatingUserDesc, value, nameof(OriginatingUserDesc)); }
+            set { if (_OriginatingUserDesc != value) { SetValue(ref _OriginatingUserDesc, value, nameof(OriginatingUserDesc)); RaisePropertyChanged(nameof(UserName)); } }
         }
 
         /// <summary>
         /// Read by PriceDesc, StopPrice and OrderTypeDesc. Changing it raises a notification for
-        /// OrdType only, not for those three.
+        /// OrdType first and then for those three.
         /// </summary>
         private string _OrdType;
         public string OrdType
         {
             get => _OrdType;
-            set { if (_OrdType != value) SetValue(ref _OrdType, value, nameof(OrdType)); }
+            set
+            {
+                if (_OrdType != value)
+                {
+                    SetValue(ref _OrdType, value, nameof(OrdType));
+                    RaisePropertyChanged(nameof(PriceDesc));
+                    RaisePropertyChanged(nameof(StopPrice));
+                    RaisePropertyChanged(nameof(OrderTypeDesc));
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +253,7 @@
         public double StopPx
         {
             get => _StopPx;
-            set { if (_StopPx != value) SetValue(ref _StopPx, value, nameof(StopPx)); }
+            set { if (_StopPx != value) { SetValue(ref _StopPx, value, nameof(StopPx)); RaisePropertyChanged(nameof(StopPrice)); } }
         }
 
         /// <summary>
@@ -243,7 +263,7 @@
         public string TimeInForce
         {
             get => _TimeInForce;
-            set { if (_TimeInForce != value) SetValue(ref _TimeInForce, value, nameof(TimeInForce)); }
+            set { if (_TimeInForce != value) { SetValue(ref _TimeInForce, value, nameof(TimeInForce)); RaisePropertyChanged(nameof(TIFDesc)); } }
         }
 
         private string _Rule80A;
@@ -408,7 +428,15 @@
         public string BoothID
         {
             get => _BoothID;
-            set { if (_BoothID != value) SetValue(ref _BoothID, value, nameof(BoothID)); }
+            set
+            {
+                if (_BoothID != value)
+                {
+                    SetValue(ref _BoothID, value, nameof(BoothID));
+                    RaisePropertyChanged(nameof(CompositeOrderBoothID));
+                    RaisePropertyChanged(nameof(CompositeLegOrderBoothID));
+                }
+            }
         }
 
         private string _PositionKey;
@@ -482,14 +510,14 @@
         public string ExecType
         {
             get => _ExecType;
-            set { if (_ExecType != value) SetValue(ref _ExecType, value, nameof(ExecType)); }
+            set { if (_ExecType != value) { SetValue(ref _ExecType, value, nameof(ExecType)); RaisePropertyChanged(nameof(Action)); } }
         }
 
         private string _ExecTransType;
         public string ExecTransType
         {
             get => _ExecTransType;
-            set { if (_ExecTransType != value) SetValue(ref _ExecTransType, value, nameof(ExecTransType)); }
+            set { if (_ExecTransType != value) { SetValue(ref _ExecTransType, value, nameof(ExecTransType)); RaisePropertyChanged(nameof(Action)); } }
         }
 
         private string _ExecTransTypeDesc;
@@ -539,14 +567,22 @@
         }
 
         /// <summary>
-        /// Read by UserName and Action. A value of "8" switches UserName to "-" and sends Action
-        /// into its execution-report branch.
+        /// Read by UserName and Action, so a change announces both. A value of "8" switches UserName
+        /// to "-" and sends Action into its execution-report branch.
         /// </summary>
         private string _MsgType;
         public string MsgType
         {
             get => _MsgType;
-            set { if (_MsgType != value) SetValue(ref _MsgType, value, nameof(MsgType)); }
+            set
+            {
+                if (_MsgType != value)
+                {
+                    SetValue(ref _MsgType, value, nameof(MsgType));
+                    RaisePropertyChanged(nameof(UserName));
+                    RaisePropertyChanged(nameof(Action));
+                }
+            }
         }
 
         /// <summary>
@@ -557,7 +593,7 @@
         public string PropExecType
         {
             get => _PropExecType;
-            set { if (_PropExecType != value) SetValue(ref _PropExecType, value, nameof(PropExecType)); }
+            set { if (_PropExecType != value) { SetValue(ref _PropExecType, value, nameof(PropExecType)); RaisePropertyChanged(nameof(Action)); } }
         }
 
         private long _MaxFloor;
@@ -746,8 +782,9 @@
         public bool IsOption => !string.IsNullOrEmpty(_OptionDesc);
 
         /// <summary>
-        /// From here on, setters pass every assignment straight to SetValue, without the != check
-        /// used above.
+        /// From here on, setters of fields that no computed value reads pass every assignment
+        /// straight to SetValue, without the != check used above. The others keep the check, because
+        /// they also announce the values computed from them.
         /// </summary>
         private bool _IsOptionTrade;
         public bool IsOptionTrade
@@ -756,22 +793,35 @@
             set => SetValue(ref _IsOptionTrade, value, nameof(IsOptionTrade));
         }
 
+        /// <summary>
+        /// PriceDesc treats a complex parent order differently, so a change here announces it too.
+        /// </summary>
         private bool _IsComplexTrade;
         public bool IsComplexTrade
         {
             get => _IsComplexTrade;
-            set => SetValue(ref _IsComplexTrade, value, nameof(IsComplexTrade));
+            set { if (_IsComplexTrade != value) { SetValue(ref _IsComplexTrade, value, nameof(IsComplexTrade)); RaisePropertyChanged(nameof(PriceDesc)); } }
         }
 
         /// <summary>
         /// IsLeg, CompositeLegOrderBoothID, PriceDesc and Action all read this value on each get.
-        /// Its setter announces only LegRefID.
+        /// Its setter announces LegRefID first and then those four.
         /// </summary>
         private string _LegRefID;
         public string LegRefID
         {
             get => _LegRefID;
-            set => SetValue(ref _LegRefID, value, nameof(LegRefID));
+            set
+            {
+                if (_LegRefID != value)
+                {
+                    SetValue(ref _LegRefID, value, nameof(LegRefID));
+                    RaisePropertyChanged(nameof(IsLeg));
+                    RaisePropertyChanged(nameof(CompositeLegOrderBoothID));
+                    RaisePropertyChanged(nameof(PriceDesc));
+                    RaisePropertyChanged(nameof(Action));
+                }
+            }
         }
 
         private int _LegRatio;
@@ -785,7 +835,7 @@
         public string DebitCredit
         {
             get => _DebitCredit;
-            set => SetValue(ref _DebitCredit, value, nameof(DebitCredit));
+            set { if (_DebitCredit != value) { SetValue(ref _DebitCredit, value, nameof(DebitCredit)); RaisePropertyChanged(nameof(DisplayDebitCredit)); } }
         }
 
         /// <summary>
@@ -902,7 +952,7 @@
                         "2" => "Modify Fill",
                         _ => null
                     },
-                    "4" when _PropExecType != null && _PropExecType[0] == '\n' => "Manual Cancelled",
+                    "4" when !string.IsNullOrEmpty(_PropExecType) && _PropExecType[0] == '\n' => "Manual Cancelled",
                     "4" => "Cancellation Accepted",
                     "5" => "Modification Accepted",
                     "6" => "Pending Cancellation",
